When readEach is false, the leaf groups are cut out of message with BigInteger arithmetic on a value that keeps every byte read so far, although each group needs only a few bits. BuildTree and ComputeRoot also each choose the bit order and add the tree offset to the leaf index themselves, so the two can drift apart.

Read both bit orders with plain integer arithmetic and settle leaf selection in one place. Roots and authentication paths must stay identical. A message that is too short should fail before any tree is processed, in both modes.

The job here is to turn message into one leaf per tree, and the present code does that in two unrelated ways. When readEach is true, GetIndex walks a single group bit by bit, starting at bit index * bits, and it is called again for every tree. When readEach is false, GetIndices reads all groups up front, with a BigInteger as its buffer.

The BigInteger buffer is the weak point. Inside the while loop it is reassigned from its own previous value and the next byte, and nothing in the outer loop ever takes used bits out of it. After n bytes it therefore still carries everything read from those n bytes, although available counts only the bits not yet used. Each new byte builds new BigInteger objects from a value that has grown, and each group is then cut out of that value through four more calls.

None of that width is needed. A byte is read only while available is less than bits, so there are at most bits - 1 unused bits before a read and at most bits + 7 after it. An index is returned as a uint, so a group of more than 32 bits makes no sense here, and 39 bits fit easily in a ulong. If I drop the used bits after each group, a ulong buffer is enough for any group that the return type can hold.

The second problem is duplication. BuildTree and ComputeRoot carry the same conditional that fills indices or leaves it null, and the same conditional again inside the loop to pick between indices[tree] and GetIndex. Both also compute (tree << cipher.afco) + leafIndex by hand, ComputeRoot twice. These two methods have to agree on the selected leaf exactly, because one produces the RecordBody values that the other climbs. I want that agreement to come from one method and not from matching lines.

So I add GetLeafIndices, which takes the cipher, message and readEach, reads the groups in the right bit order, and adds each tree's offset. Both callers then just take indices[tree]. The bit order is decided once per call, and indices is never null. The signatures of BuildTree and ComputeRoot stay as they are, since other files may depend on them.

Returning global indices, as opposed to indices within the tree, needs some care, because BuildTree also uses leafIndex to find siblings. The offset tree << afco is a multiple of 2^afco, and j is always below afco in both loops. Shifting the global index right by j, flipping the lowest bit and shifting back therefore touches only bit j and the bits below it. The result is the first leaf of the sibling block, already with the tree's offset included.

A concrete case shows this. Take afco 3, tree 2 and a group value of 5. Today BuildTree has leafIndex 5, and for j 1 it computes sibling 3 and passes 16 + 6, which is 22, as the start index. With the global index, leafIndex is 21, sibling is (21 >> 1) ^ 1 = 11, and 11 << 1 is again 22. The value given to SetUIntAt28 for the leaf is 21 in both versions.

The same argument covers ComputeRoot. Its branch tests bit j of leafIndex to decide whether the node is a left or a right child. Adding a multiple of 2^afco cannot change any bit below afco, so the test gives the same answer with the global index. The starting nodeIndex is then simply leafIndex. I leave the two branches as they are and extend only the comment, so that a reader knows why the test still holds.

For the two bit orders I prefer two short methods to one method with a flag inside its loop. GetIndicesLowFirst puts each new byte above the unused bits, takes the lowest bits with a mask, and shifts them out. GetIndicesHighFirst shifts the buffer up by 8, adds the new byte at the bottom, takes the group from the top, and masks the remainder. The steps mirror each other, but every line in the loop that works on the buffer differs, so a shared loop would need a conditional at each of them.

For the low-first order, take data with the bytes 6 and 1, bits 3 and count 3. GetIndex gives 6 for index 0, then 0 for index 1, and for index 2 it takes bits 6, 7 and 8, which are 0, 0 and 1, giving 4. The new method reads 6, returns 6, and keeps 5 zero bits. It returns 0, keeps 2 bits, places the byte 1 at bit 2 to get 4, and returns 4. The third group crosses the byte boundary, so it is the interesting one.

For the high-first order, take the bytes 0xB5 and 0x40 with bits 6 and count 2. The new method reads 181, returns 181 >> 2 = 45, and keeps the value 1 in 2 bits. It then forms 256 + 64 = 320, returns 320 >> 4 = 20, and keeps 4 zero bits. The present BigInteger chain probably yields the same 45 and 20, since its comment describes whole bytes buffered in turn and one bits-wide group per index. I infer the order from the way the chain is built, so a comparison of old and new results still has to confirm it.

One difference is visible to a caller. With readEach true, a message that is too short makes GetIndex run past the array only when the loop reaches the affected tree, so earlier trees have already been processed and ComputeRoot has already written to the caller's address. Afterwards all groups are read first, so the same kind of out-of-range exception comes before any of that work. The other mode already reads everything up front. The number of bytes needed does not change, because a byte is still read only when a group needs it.

With the BigInteger code gone, the Org.BouncyCastle.Math import serves no purpose that I know of, so I remove it. A build will show at once if another type was relying on it. The comments need attention too. The readEach remark in BuildTree describes a choice that moves into GetLeafIndices, and the remark about global indices there and the sibling example both assume a separate offset. I also state the global numbering in the file's opening comment, since it now holds for every leafIndex.

A test should pin down the selected leaves in both modes, with group widths that do not divide 8, so that groups cross byte boundaries. The two byte examples above are good small cases, and a long message with many groups would check that dropping used bits loses nothing. The stronger check compares the full BuildTree and ComputeRoot output with values recorded before the change, for readEach true and false. It should use more than one tree, because the offset is zero for the first. A last case should pass a message one byte too short and check that ComputeRoot leaves address untouched.

@@ -5,11 +5,11 @@
  * ComputeAuthPath. ComputeRoot takes those RecordBody values, climbs each tree with
  * EncryptWithTags from leaf to root, and merges all roots with Decrypt. The words at offsets 16 to
  * 28 of a FixedRecordBuffer are set before each call, with 24 holding the level and 28 the node
- * index. ComputeRoot writes into the caller's address; the others work on copies.
+ * index. ComputeRoot writes into the caller's address; the others work on copies. Leaf indices
+ * count across all trees, and GetLeafIndices is the one place that reads them from message.
  */
 using System.Collections.Generic;
 using System.Web;
-using Org.BouncyCastle.Math;
 
 #pragma warning disable CS1591 // Suppress XML comment warnings for internal classes
 #pragma warning disable CS0108 // Suppress new keyword warnings
@@ -62,17 +62,14 @@
 	{
 		FixedRecordBuffer working = new FixedRecordBuffer(address);
 		RecordBody[] bodies = new RecordBody[cipher.paddingSize];
-		uint[] indices = ((!readEach) ? GetIndices(message, cipher.afco, cipher.paddingSize) : null);
+		uint[] indices = GetLeafIndices(cipher, message, readEach);
 		for (uint tree = 0u; tree < cipher.paddingSize; tree++)
 		{
-			// readEach chooses between reading each group with GetIndex and reading all groups up
-			// front with GetIndices.
-			uint leafIndex = ((!readEach) ? indices[tree] : GetIndex(message, (int)tree, cipher.afco));
+			uint leafIndex = indices[tree];
 			working.SetUIntAt16AndClear(6u);
 			working.SetUIntAt20(address.GetUIntAt20());
 			working.SetUIntAt24(0u);
-			// Leaf indices are global: tree t's leaves start at t << afco.
-			working.SetUIntAt28((tree << cipher.afco) + leafIndex);
+			working.SetUIntAt28(leafIndex);
 			byte[] leaf = new byte[cipher.afch];
 			cipher.DecryptBlock(seed, secret, working, leaf, 0);
 			working.SetUIntAt16(3u);
@@ -80,10 +77,11 @@
 			for (int j = 0; j < cipher.afco; j++)
 			{
 				// sibling is the level-j block next to the leaf's ancestor, and shifting it back
-				// by j gives the block's first leaf. Example: leafIndex 5 and j 1 give (5 >> 1) ^
-				// 1 = 3, so the sibling block starts at leaf 6.
+				// by j gives the block's first leaf. Since j is below afco, only bits inside the
+				// tree change and the tree's offset is kept. Example: afco 3, tree 2 and leafIndex
+				// 21 with j 1 give (21 >> 1) ^ 1 = 11, so the sibling block starts at leaf 22.
 				uint sibling = (leafIndex >> j) ^ 1u;
-				authPath[j] = ComputeAuthPath(cipher, secret, (tree << cipher.afco) + (sibling << j), j, seed, working);
+				authPath[j] = ComputeAuthPath(cipher, secret, sibling << j, j, seed, working);
 			}
 			bodies[tree] = new RecordBody(leaf, authPath);
 		}
@@ -93,22 +91,23 @@
 	internal static byte[] ComputeRoot(BlockCipherParams cipher, RecordBody[] bodies, byte[] message, byte[] seed, FixedRecordBuffer address, bool readEach)
 	{
 		byte[][] roots = new byte[cipher.paddingSize][];
-		uint[] indices = ((!readEach) ? GetIndices(message, cipher.afco, cipher.paddingSize) : null);
+		uint[] indices = GetLeafIndices(cipher, message, readEach);
 		for (uint tree = 0u; tree < cipher.paddingSize; tree++)
 		{
-			uint leafIndex = ((!readEach) ? indices[tree] : GetIndex(message, (int)tree, cipher.afco));
+			uint leafIndex = indices[tree];
 			byte[] leaf = bodies[tree].GetHeader();
 			address.SetUIntAt24(0u);
-			address.SetUIntAt28((tree << cipher.afco) + leafIndex);
+			address.SetUIntAt28(leafIndex);
 			byte[] node = cipher.Encrypt(seed, address, leaf);
 			byte[][] authPath = bodies[tree].GetChunks();
-			uint nodeIndex = (tree << cipher.afco) + leafIndex;
+			uint nodeIndex = leafIndex;
 			for (int j = 0; j < cipher.afco; j++)
 			{
 				address.SetUIntAt24((uint)(j + 1));
 				// Bit j of leafIndex tells whether the node is a left (0) or right (1) child,
-				// which sets the argument order. Both branches give the parent index
-				// floor(nodeIndex / 2).
+				// which sets the argument order. The tree's offset is a multiple of 2^afco, so
+				// bit j is the same as in the group read from message. Both branches give the
+				// parent index floor(nodeIndex / 2).
 				if (((int)leafIndex & (1 << j)) == 0)
 				{
 					nodeIndex /= 2;
@@ -135,44 +134,77 @@
 	}
 
 	/// <summary>
-	/// Takes bits consecutive bits starting at bit index·bits, least significant bit of each byte
-	/// first, and places them lowest first. Example: data[0] = 6 (binary 110), bits 3 and index 0
-	/// give 0 + 2 + 4 = 6.
+	/// Returns the leaf that message selects in each tree. Each tree takes the next afco-bit group
+	/// of message, and its leaves start at tree · 2^afco, so the results count across all trees.
+	/// Example: afco 3, tree 2 and the group value 5 give 16 + 5 = 21. readEach selects the bit
+	/// order: true reads with GetIndicesLowFirst, false with GetIndicesHighFirst.
 	/// </summary>
-	private static uint GetIndex(byte[] data, int index, int bits)
-	{
-		int offset = index * bits;
-		uint value = 0u;
-		for (int i = 0; i < bits; i++)
-		{
-			value ^= (uint)(((int)((uint)data[offset >> 3] >> (offset & 0x7)) & 1) << i);
-			offset++;
-		}
-		return value;
+	private static uint[] GetLeafIndices(BlockCipherParams cipher, byte[] message, bool readEach)
+	{
+		uint[] indices = (readEach
+			? GetIndicesLowFirst(message, cipher.afco, cipher.paddingSize)
+			: GetIndicesHighFirst(message, cipher.afco, cipher.paddingSize));
+		for (uint tree = 0u; tree < cipher.paddingSize; tree++)
+		{
+			indices[tree] += tree << cipher.afco;
+		}
+		return indices;
 	}
 
 	/// <summary>
-	/// Buffers data one whole byte at a time and takes one bits-wide group per index. available
-	/// counts the buffered bits not yet used, and a new byte is read only when fewer than bits
-	/// remain.
+	/// Splits data into count groups of bits bits, least significant bit of each byte first, and
+	/// places the bits of a group lowest first. Example: the bytes 6 and 1 with bits 3 give 6, 0
+	/// and 4. The buffer never holds more than bits + 7 bits, so a ulong is enough for any group
+	/// that fits in a uint.
 	/// </summary>
-	private static uint[] GetIndices(byte[] data, int bits, int count)
+	private static uint[] GetIndicesLowFirst(byte[] data, int bits, int count)
 	{
 		uint[] indices = new uint[count];
 		int offset = 0;
 		int available = 0;
-		BigInteger buffer = BigInteger.cjkb;
+		ulong buffer = 0uL;
+		ulong mask = (1uL << bits) - 1;
 		for (int i = 0; i < count; i++)
 		{
 			while (available < bits)
 			{
-				buffer = buffer.cjli(8).cjky(BigInteger.cjla((int)data[offset]));
+				// The new byte goes above the bits that are still unused.
+				buffer |= (ulong)data[offset] << available;
 				offset++;
 				available += 8;
 			}
+			indices[i] = (uint)(buffer & mask);
+			buffer >>= bits;
 			available -= bits;
-			indices[i] = (uint)buffer.cjlj(available).cjlc(BigInteger.cjkd.cjll(bits))
-				.cjlj();
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Splits data into count groups of bits bits, most significant bit of each byte first, and
+	/// places the bits of a group highest first. Example: the bytes 0xB5 and 0x40 with bits 6 give
+	/// 45 and 20. available counts the buffered bits not yet used, and a new byte is read only when
+	/// fewer than bits remain. Used bits are dropped, so the limit of GetIndicesLowFirst holds here
+	/// too.
+	/// </summary>
+	private static uint[] GetIndicesHighFirst(byte[] data, int bits, int count)
+	{
+		uint[] indices = new uint[count];
+		int offset = 0;
+		int available = 0;
+		ulong buffer = 0uL;
+		for (int i = 0; i < count; i++)
+		{
+			while (available < bits)
+			{
+				buffer = (buffer << 8) | data[offset];
+				offset++;
+				available += 8;
+			}
+			available -= bits;
+			indices[i] = (uint)(buffer >> available);
+			// Keep only the bits that the next group still needs.
+			buffer &= (1uL << available) - 1;
 		}
 		return indices;
 	}
